The trade carrying code writes out the same rules by hand in several stages: whether a Mimo has goods in hand, whether the outgoing load still needs fetching, whether the goods in hand belong to that load, how a lifted load is counted, and how the hands are emptied. Some copies are explained and others are not, and the opening comment wrongly says that picking up returns the Mimo to None. Each rule should be stated and explained once, and the comments should match what happens. Trips, amounts and shipment counts must stay exactly as they are.

This code has no screen or markup of its own, so what I can improve is its style and its text: how the trip rules read to the next person who has to change them. The rules themselves look sound. What is awkward is that they are spelled out as raw comparisons wherever a stage needs them, and the reader has to notice that two long conditions in different methods are meant to be the same condition.

The clearest case is the test for goods in hand. Choose computes it into a local called carrying, as CarriedAmount above Epsilon together with a CarriedResource that is not null. Deposit writes the same two comparisons again before it passes leftovers to StoreCarried. If someone adjusted the tolerance handling in one of them, a Mimo could count as empty in one stage and loaded in the other, and nothing in the text warns about that.

The second pair is the question of whether the outgoing load still needs goods. Choose asks it before sending a Mimo to a store, and PickUp asks it again once the pickup timer has run out because other carriers may have filled the share during the walk. Both write outgoing.Picked < outgoing.GiveAmount - Epsilon behind a null check. These have to agree: the second is a repeat of the first at a later moment, not a different rule, and a shared name says so better than two matching lines do.

The third pair asks whether the goods in hand are what the outgoing load is made of. Choose uses it to decide between the post and a store, and Deposit uses it to decide whether the post accepts the goods. I want one helper that takes the shipment and the Mimo, with the null check inside. When no shipment is loading, the answer is simply no and the goods go to storage, as they do today.

Counting a lifted load also exists twice, once for goods going out and once for goods coming in. The outgoing branch carries a useful comment with a worked example, while the delivery branch has the same arithmetic and no explanation. I want one helper that takes the shipment, the full size of the batch and the load, raises Picked, and returns the amount. The caller still sets CarriedResource itself, because the good is Give in one case and Want in the other.

Emptying the hands is written three times: when the post takes the goods, at the end of Deposit, and in GoStore when there is no store. It is only two assignments, but they must travel together, since an amount without a resource or the reverse is a half-cleared Mimo. A short helper states that pairing and gives the comment in Stop something definite to point to.

The opening comment needs correcting as well as extending. It says that PickUp and Deposit both return the Mimo to None through Stop. For PickUp that is the exception: after lifting goods for the post it calls Go with GoingToStorage, and after lifting delivered goods it calls GoStore. Only when there is nothing to lift, or no store to walk to, does the trip end there. A reader who trusts the current sentence would look for the goods to be settled at pickup.

I considered going further and folding the no-store path in GoStore together with the end of Deposit, since both call StoreCarried, clear the hands and stop. They are not identical, though. Deposit checks that something above the tolerance is left, while GoStore stores whatever it was given without asking. Merging them would either add a check to one or drop it from the other, and this work is meant to leave results alone. So only the clearing is shared.

I also considered putting these tests on Mimo and TradeShipment as members. That may be attractive one day, but Epsilon is this system's own tolerance, and the meaning of the outgoing share belongs to the carrying cycle. Private static helpers beside Go and Stop follow the form the class already uses, and nothing outside has to know about them. The simulation drives this class through TradeCarrySystem.Tick(village), and that call needs no change.

Some numbers for the lifting rule. With GiveAmount 10, Picked 8 and a load of 5, the present code takes the smaller of 5 and 2, so the Mimo carries 2 and Picked becomes 10. The new helper receives 10 as the share and computes the same smaller value, giving 2 and 10 again. For a delivery with WantAmount 12, Picked 9 and the same load, both forms give 3 in hand and Picked at 12.

For the tolerance, take a Mimo holding 0.00005 of some good after a nearly complete deposit. That is below the 0.0001 the code allows for rounding, so the present condition in Deposit is false, StoreCarried is skipped and the hands are cleared. The shared test gives the same false and the same clearing follows. A real remainder of 1.5 makes it true in both forms, so 1.5 goes to StoreCarried before the hands are emptied.

There is one small ordering point in PickUp. Today Picked is raised first, then CarriedResource is set, then CarriedAmount. With the helper's result assigned straight to CarriedAmount, the resource is set before Picked is raised. Nothing between those statements reads either value, so by the time Go or GoStore runs, the state is the same. The order of resource before amount stays, and the clearing helper sets the amount to zero before the resource to null, as all three copies do.

The share parameter deserves care in its description. Picked is read for both the outgoing and the delivered batch, so the helper cannot know by itself which total applies; the caller has to pass GiveAmount or WantAmount to match the good it puts in the Mimo's hands. I also want the text on the fetching test to say that it reads Picked and not Carried, because swapping them would send carriers for goods already on their way to the post.

Tests should pin behaviour and not the helpers. Two carriers on a share of 8 with a load of 5 should lift 5 and 3, and Picked should stop at 8. A Mimo that reaches the post after the loading shipment has gone should have its goods passed to StoreCarried and end with zero and null. A delivery with no store available should end in None with empty hands. Each of these should pass before and after this work, which is the point of it.

@@ -2,9 +2,15 @@
  * Moves each Evtador employed at a finished trading post through a small trip cycle held on the
  * Mimo itself: WorkStep, StepTicks, PickupPlace, DepositPlace and WorkTarget. Tick filters who
  * takes part, Step advances one stage per tick, and Choose starts a new trip whenever WorkStep is
- * None. PickUp and Deposit settle the goods and return the Mimo to None through Stop. Shipments
- * keep the shared counts: Picked grows when goods are lifted and Carried when they reach the post.
- * Because of this, several carriers never fetch more than a load needs.
+ * None. PickUp lifts a load and sends the Mimo on with it; the Mimo falls back to None there only
+ * when nothing is left to lift or no store can take the goods. Deposit settles the goods and always
+ * returns the Mimo to None through Stop.
+ *
+ * Shipments keep the shared counts: Picked grows when goods are lifted and Carried when they reach
+ * the post. Because of this, several carriers never fetch more than a load needs.
+ *
+ * Rules that more than one stage relies on are written once, in the small helpers between Go and
+ * Stop: IsCarrying, HasLeftToFetch, IsForLoad, Lift and EmptyHands.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +137,9 @@
             TradeShipment outgoing = village.CargoAt(post, TradeState.Loading);
             // Goods still in hand from an interrupted trip are finished first. They go to the post
             // if they match the outgoing good, and to a store otherwise.
-            bool carrying = mimo.CarriedAmount > Epsilon && mimo.CarriedResource != null;
-
-            if (carrying)
-            {
-                if (outgoing != null && outgoing.Give == mimo.CarriedResource)
+            if (IsCarrying(mimo))
+            {
+                if (IsForLoad(outgoing, mimo))
                 {
                     Go(mimo, post, WorkStep.GoingToStorage);
                 }
@@ -147,7 +151,7 @@
                 return;
             }
 
-            if (outgoing != null && outgoing.Picked < outgoing.GiveAmount - Epsilon)
+            if (HasLeftToFetch(outgoing))
             {
                 // Goods for the outgoing load are fetched from the store nearest the post's entry.
                 // When no store exists, the trip goes to the post itself.
@@ -172,15 +176,11 @@
 
             // The batch is chosen again at pickup time, because other carriers may have filled the
             // outgoing share during the walk.
-            if (outgoing != null && outgoing.Picked < outgoing.GiveAmount - Epsilon)
-            {
-                // Takes one load or whatever is still owed, whichever is smaller. For example,
-                // GiveAmount 10, Picked 8 and a load of 5 give 2, and Picked becomes 10. Counting
-                // at pickup is what keeps the other carriers from fetching the same goods.
-                float amount = Math.Min(load, outgoing.GiveAmount - outgoing.Picked);
-                outgoing.Picked += amount;
+            if (HasLeftToFetch(outgoing))
+            {
+                // Goods for the outgoing load are walked to the post.
                 mimo.CarriedResource = outgoing.Give;
-                mimo.CarriedAmount = amount;
+                mimo.CarriedAmount = Lift(outgoing, outgoing.GiveAmount, load);
                 Go(mimo, post, WorkStep.GoingToStorage);
                 return;
             }
@@ -188,10 +188,9 @@
             TradeShipment unloaded = village.CargoToUnload(post);
             if (unloaded != null)
             {
-                float amount = Math.Min(load, unloaded.WantAmount - unloaded.Picked);
-                unloaded.Picked += amount;
+                // Delivered goods are walked away from the post, into a store.
                 mimo.CarriedResource = unloaded.Want;
-                mimo.CarriedAmount = amount;
+                mimo.CarriedAmount = Lift(unloaded, unloaded.WantAmount, load);
                 GoStore(village, mimo);
                 return;
             }
@@ -208,11 +207,10 @@
                 TradeShipment outgoing = village.CargoAt(post, TradeState.Loading);
                 // If the loading shipment has gone, or now wants a different good, the goods are
                 // not handed over. They fall through to StoreCarried below.
-                if (outgoing != null && outgoing.Give == mimo.CarriedResource)
+                if (IsForLoad(outgoing, mimo))
                 {
                     outgoing.Carried += mimo.CarriedAmount;
-                    mimo.CarriedAmount = 0;
-                    mimo.CarriedResource = null;
+                    EmptyHands(mimo);
                 }
             }
             else if (place != null && place.Storage != null && mimo.CarriedResource != null)
@@ -222,15 +220,14 @@
                 mimo.CarriedAmount -= place.Storage.Add(mimo.CarriedResource, mimo.CarriedAmount);
             }
 
-            if (mimo.CarriedAmount > Epsilon && mimo.CarriedResource != null)
+            if (IsCarrying(mimo))
             {
                 // Whatever was neither handed over nor stored is passed to StoreCarried. The Mimo
                 // therefore always ends a deposit empty-handed.
                 village.StoreCarried(mimo.CarriedResource, mimo.CarriedAmount);
             }
 
-            mimo.CarriedAmount = 0;
-            mimo.CarriedResource = null;
+            EmptyHands(mimo);
             Stop(mimo);
         }
 
@@ -244,8 +241,7 @@
                 // No storage to walk to: set the good down in place so the
                 // Mimo is free for the next trip.
                 village.StoreCarried(mimo.CarriedResource, mimo.CarriedAmount);
-                mimo.CarriedAmount = 0;
-                mimo.CarriedResource = null;
+                EmptyHands(mimo);
                 Stop(mimo);
                 return;
             }
@@ -266,10 +262,67 @@
             mimo.WorkStep = step;
         }
 
+        /// <summary>
+        /// Whether the Mimo has goods in hand. An amount no larger than Epsilon is rounding left
+        /// over from earlier sums and counts as empty hands.
+        /// </summary>
+        private static bool IsCarrying(Mimo mimo)
+        {
+            return mimo.CarriedAmount > Epsilon && mimo.CarriedResource != null;
+        }
+
+        /// <summary>
+        /// Whether part of the outgoing load has not been lifted by any carrier yet. Reads Picked
+        /// and not Carried, so goods already on their way to the post are not fetched twice.
+        /// False when no shipment is being loaded.
+        /// </summary>
+        private static bool HasLeftToFetch(TradeShipment outgoing)
+        {
+            return outgoing != null && outgoing.Picked < outgoing.GiveAmount - Epsilon;
+        }
+
+        /// <summary>
+        /// Whether the good in the Mimo's hands is the one the outgoing load is made of. False when
+        /// no shipment is being loaded, in which case the goods belong in storage.
+        /// </summary>
+        private static bool IsForLoad(TradeShipment outgoing, Mimo mimo)
+        {
+            return outgoing != null && outgoing.Give == mimo.CarriedResource;
+        }
+
+        /// <summary>
+        /// Counts one trip's goods as picked and returns how much that is: one load or whatever is
+        /// left of the share, whichever is smaller. For example, a share of 10, Picked 8 and a load
+        /// of 5 give 2, and Picked becomes 10. Counting at pickup is what keeps the other carriers
+        /// from fetching the same goods.
+        /// </summary>
+        /// <param name="shipment">The shipment whose Picked count grows.</param>
+        /// <param name="share">
+        /// The full size of the batch being moved: GiveAmount for goods going out, WantAmount for
+        /// goods delivered.
+        /// </param>
+        /// <param name="load">The most that one Mimo carries in a trip.</param>
+        private static float Lift(TradeShipment shipment, float share, float load)
+        {
+            float amount = Math.Min(load, share - shipment.Picked);
+            shipment.Picked += amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Clears the carried amount and its resource together. The goods are not stored anywhere,
+        /// so callers hand them over or store them first.
+        /// </summary>
+        private static void EmptyHands(Mimo mimo)
+        {
+            mimo.CarriedAmount = 0;
+            mimo.CarriedResource = null;
+        }
+
         private static void Stop(Mimo mimo)
         {
-            // Leaves the carried goods untouched. Callers that want the Mimo emptied clear them
-            // before calling this.
+            // Leaves the carried goods untouched, so that an interrupted trip can be finished
+            // later. Callers that want the Mimo emptied call EmptyHands first.
             mimo.PickupPlace = null;
             mimo.DepositPlace = null;
             mimo.WorkStep = WorkStep.None;
